The on-screen grid of generator nominal power has no heading. Its top row is reserved but stays blank, so nothing in the grid itself says which quantity the values are. Show the translated title "Generators nominal active power" in that row, across the full width of the grid, whenever a device is present. Generator positions must not move, and a view without a device should keep its blank top row.

CreateGridAndHeader promises a header by its name, but its summary speaks only of six columns and 33 rows, and the placement comment in AddGEIntoView says outright that nothing goes into row 0. The generators start at row 1, so the space for a title is already set aside and simply never filled. A user looking at the grid has to work out from the individual labels that these are nominal active power figures.

I want the title to go into that free row and not into an extra one. Adding a row would mean shifting every generator down and revisiting the wrap arithmetic, which subtracts 16 for the right half. With row 0 used as it stands, generator 3 still goes to row 3 in the left half, and generator 25 still goes to row 25 - 16 = 9 with its first control in column 3. The only difference is in row 0: today it has no child at all, and afterwards it has one TextBlock starting at column 0 and spanning six columns. One title over both halves is enough, because both halves show the same quantity, and a separate title on the right would look odd when there are 16 generators or fewer.

For the text I take the device's Lang entry "Generators nominal active power", the same one the printout uses for its section row. That keeps screen and paper worded alike and needs no new translation. Hard-coding a string would leave the title in one language. I pass the entry's Value through Convert.ToString, so the assignment to Text does not depend on how that member is typed. The text is read once, when the grid is built; a language switched while the view is open would probably show up only at the next load.

The translations hang off the device, so a missing device has to be handled. In that case the heading is skipped and the grid is laid out as it is today, with row 0 blank. This relies on the dev field being set before the layout is built, which is probably the order the load handler already follows but is worth confirming. CreateGridAndHeader is public, and its signature stays the same. The heading can be added before the column and row definitions exist, because WPF resolves row, column and span at layout time; that is also why the span is written as 6 and not taken from the column collection, which is still empty at that point for a new grid.

Two comments need to follow: the one claiming row 0 is unused, and the summary of CreateGridAndHeader. A test should build the grid with a device and check for exactly one child in row 0, with a column span of 6 and the text of the Lang entry. It should then build it without a device and expect no child there. A check that generators 16 and 17 land in rows 16 and 1 would pin down that the positions are untouched.

@@ -91,8 +91,8 @@
             cntGEValue.Template = (ControlTemplate)FindResource("Lorrotec2VALF");
 
             // Generators 1 to 16 go in rows 1 to 16, columns 0 and 1. Generators 17 to 32 wrap
-            // into rows 1 to 16, columns 3 and 4; for example, 25 lands in row 9. This code places
-            // nothing in row 0.
+            // into rows 1 to 16, columns 3 and 4; for example, 25 lands in row 9. Row 0 is left to
+            // the heading.
             if (noGE > 16) {
                 Grid.SetRow(cntGENO, noGE - 16);
                 Grid.SetColumn(cntGENO, 3);
@@ -109,10 +109,33 @@
         }
 
         /// <summary>
+        /// Puts the heading in row 0, centred across all six columns. The text is the Lang entry
+        /// that GetPrintView uses for its section row. The translations come from the device, so
+        /// row 0 stays empty without one.
+        /// </summary>
+        private void AddGridHeading(Grid DynGrid) {
+            if (dev == null) return;
+
+            TextBlock heading = new TextBlock();
+            heading.Text = Convert.ToString(dev.Lang["Generators nominal active power"].Value);
+            heading.FontWeight = FontWeights.Bold;
+            heading.TextWrapping = TextWrapping.Wrap;
+            heading.HorizontalAlignment = HorizontalAlignment.Center;
+            heading.VerticalAlignment = VerticalAlignment.Center;
+
+            Grid.SetRow(heading, 0);
+            Grid.SetColumn(heading, 0);
+            Grid.SetColumnSpan(heading, 6);
+            DynGrid.Children.Add(heading);
+        }
+
+        /// <summary>
         /// Six columns (auto, star, star, auto, star, star) give two side-by-side halves. The 33
-        /// rows (indexes 0 to 32) cover every row AddGEIntoView assigns.
+        /// rows (indexes 0 to 32) cover the heading in row 0 and every row AddGEIntoView assigns.
         /// </summary>
         public void CreateGridAndHeader(Grid DynGrid) {
+            AddGridHeading(DynGrid);
+
             ColumnDefinition td = new ColumnDefinition();
             ColumnDefinition td1 = new ColumnDefinition();
             ColumnDefinition td2 = new ColumnDefinition();
